The mobile POST that marks a schedule completed takes only one ID, so clearing several finished schedules needs a request for each. Let clients send repeated typeIDs values in one request, and report which IDs failed and why. Requests sending only typeID must behave as today.

SetScheduleStatus accepts a single string typeID, hands it to PersonalManager.SetScheduleCompleted and answers with CrmJson(true). Nothing in the action can carry a second ID. A client that posts typeIDs=A and typeIDs=B today gets neither completed by those values: they are ignored, typeID arrives as null, and that null goes to SetScheduleCompleted. On a phone, where each round trip is slow, one request per schedule is an awkward way to clear a day's list.

I prefer an optional string array next to typeID over splitting typeID on commas. Splitting would change the meaning of a value that callers already send, and it relies on IDs never containing the separator. MVC binds repeated form values to an array by itself, and a default of null lets direct C# calls with one argument compile as before. When the array is absent or holds only blanks, the action makes the same call with typeID, and an exception still leaves through the existing catch.

For a batch, stopping at the first error would leave the client unsure which schedules went through. So I attempt every ID and collect the failures, then return them through CrmJson as an exception, the form in which this POST already reports errors. With typeIDs A, B and C where B throws "locked", A and C are still completed and the error message is "B: locked". If all three succeed, the answer is CrmJson(true), as for one. The batch is therefore not atomic, which suits independent schedules and lets a client retry just the failed ones.

If typeID comes along with a batch, it joins the batch rather than being dropped silently. Blank entries are skipped and duplicates are completed once, so typeID A with typeIDs A and B makes two calls. Tests should pin down the typeID-only path, the duplicate case and a failure in the middle of a batch. Since the manager is constructed inside the action, they probably need a test database. The header comment speaks of one schedule and has to follow.

@@ -1,6 +1,6 @@
 /*
  * Serves the mobile schedule pages: a detail view, a form for completing a schedule, and a POST
- * that marks a schedule completed. The detail action collects co-workers, comments and, depending
+ * that marks one or several schedules completed. The detail action collects co-workers, comments and, depending
  * on a module right, linked interunits into ViewBag, then renders the schedule itself. Failures on
  * the page actions redirect to an error page, while the POST reports them as JSON.
  */
@@ -71,13 +71,29 @@
 
         [CrmHandleError]
         [HttpPost]
-        public ActionResult SetScheduleStatus(string typeID)
+        public ActionResult SetScheduleStatus(string typeID, string[] typeIDs = null)
         {
             try
             {
                 PersonalManager personalMgr = new PersonalManager();
-                // The typeID parameter is passed to SetScheduleCompleted.
-                personalMgr.SetScheduleCompleted(typeID);
+                if (typeIDs == null || typeIDs.All(string.IsNullOrWhiteSpace))
+                {
+                    // Without a batch, the typeID parameter is passed to SetScheduleCompleted.
+                    personalMgr.SetScheduleCompleted(typeID);
+                    return this.CrmJson(true);
+                }
+
+                List<string> failures = new List<string>();
+                foreach (string id in new[] { typeID }.Concat(typeIDs).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
+                {
+                    // One failing schedule does not keep the others from being completed.
+                    try { personalMgr.SetScheduleCompleted(id); }
+                    catch (Exception itemEx) { failures.Add(id + ": " + itemEx.Message); }
+                }
+                if (failures.Count > 0)
+                {
+                    return this.CrmJson(new Exception(string.Join("; ", failures)));
+                }
                 return this.CrmJson(true);
             }
             catch (Exception ex)
